The Arabic project list gives inconsistent results depending on whether a category is chosen. With a category, the items are filtered, but the paged list still covers every project, so its page count and page contents describe the whole catalogue rather than the category. Without a category, the items carry only the Latin title and no Arabic title, so anything rendering them in Arabic shows blank names. The paged list should follow the chosen category, treating "Select" as no category as it does today, and the unfiltered items should carry the Arabic title too.

Today the List action builds `model.ListProjects` first, straight from `context.Projects.OrderBy(x => x.Id).ToPagedList(page ?? 1, 30)`, before it ever looks at `Category`. Only afterwards does it turn "Select" into null and, when a category remains, filter `context.Projects` by `x.ProjectCategory.TitleAr == Category` for `PojectItems`. So the two collections handed to the view come from different sets. The filter applies to the items, but the paged list never sees it.

That matters because `ListProjects` is the paged object. Its page count and the slice chosen by `page` are what a pager would be drawn from. Take a category holding 5 projects in a catalogue of 70. Today `PojectItems` has those 5, while `ListProjects` for page 1 holds the first 30 projects of all 70 and reports three pages. After the change, both come from the same 5 projects, and `ListProjects` reports a single page.

The second fault is in the unfiltered branch. Its projection fills `Title = c.Title` but not `TitleAr`, while the filtered branch fills `TitleAr` and not `Title`. Everything else in this controller works from the Arabic fields: HomePage, the filtered list and Details all use `TitleAr`. So the unfiltered items are the odd ones out, and a shared item template reading `TitleAr` probably renders empty names for them. The existing comment even points out that this branch fills `Title` rather than `TitleAr`.

The cause of the first fault is ordering. The "Select" normalisation and the category filter both sit below the paging call. I want the normalisation to run first. Then I build one query, `projects`, starting from `context.Projects.AsQueryable()` and narrowed by the same `ProjectCategory.TitleAr == Category` condition when a category is set. `ListProjects` and both item branches then draw from that one query, so they cannot drift apart again. `AsQueryable` only widens the static type, so the `Where` result can be assigned back to the variable. `ToPagedList` already runs on a queryable here, so nothing new is called. The ascending order of the paged list and the descending order of the items stay as they are; I only change which rows they see.

I considered moving the filter inside the `Category != null` branch and recomputing `ListProjects` there. That would duplicate the paging call and the page size. It would also keep two queries that express the same filter twice. A single filtered query is smaller and keeps the intent in one place.

For the titles, I could have replaced `Title` with `TitleAr` in the unfiltered projection. But the full view probably reads `Title` today, and dropping it would blank whatever currently shows. So the unfiltered branch keeps filling `Title` and additionally fills `TitleAr`. The filtered branch stays as it is apart from reading from `projects`. It still returns the `_List` partial with `Id`, `TitleAr`, `MainPhoto` and `ShortDescriptionAr`.

The existing "Select" check moves up unchanged. "Select" and a null category still both lead to the full view with every project, and any other value still leads to the partial. `FilterModel` and the category items are untouched. They never depended on `Category`, so it makes no difference that they now run after the normalisation rather than before.

There are a few edge cases. If a category name matches nothing, the filtered branch already returned an empty partial. Now `ListProjects` is empty as well instead of showing the first 30 projects overall. If `page` points past the end of a filtered set, for example page 3 of a 5-project category, `ListProjects` is probably an empty page. Before, it would have been the 61st to 90th project of the whole catalogue. When no category is given, `projects` is just `context.Projects`, so `ListProjects` is exactly what it is today. The comments need mending to match. The paging comment should say its pages cover the chosen category or all projects. The filter comment moves up with the filter. The "rather than `TitleAr`" remark becomes a note that both are filled.

Callers will notice two things. When a category is given, `ListProjects` now holds only that category's projects and counts its pages from them. In the unfiltered view, every item now has `TitleAr` set alongside `Title`. Nothing else about the results, the partial or view choice, or the ordering changes.

A test should pin down three cases against a context with two categories. A category request yields `ListProjects` whose total count equals the number of projects in that category. "Select" and null yield a `ListProjects` total equal to all projects. Every item in the unfiltered `PojectItems` has `TitleAr` equal to the entity's `TitleAr` and `Title` still equal to its `Title`.

@@ -54,9 +54,24 @@
 
         public ActionResult List(int? page, RaldaDor.Web.Areas.admin.DataModels.Models.Projects.ProjectModel model, string Category)
         {
+            // The value "Select" is treated the same as no category, so the unfiltered branch
+            // below runs.
+            if (Category == "Select")
+            {
+                Category = null;
+            }
+
+            // Category is matched against each project's Arabic category title rather than an
+            // Id; the same filtered set feeds both the paged list and the items below.
+            var projects = context.Projects.AsQueryable();
+            if (Category != null)
+            {
+                projects = projects.Where(x => x.ProjectCategory.TitleAr == Category);
+            }
+
             // A null page means page one; pages hold 30 projects ordered by Id, so page 3 covers
-            // the 61st to 90th.
-            model.ListProjects = context.Projects.OrderBy(x => x.Id).ToPagedList(page ?? 1, 30);
+            // the 61st to 90th project of the chosen category, or of all projects without one.
+            model.ListProjects = projects.OrderBy(x => x.Id).ToPagedList(page ?? 1, 30);
 
             FilterModel(model);
 
@@ -67,20 +82,11 @@
                 TitleAr = x.TitleAr,
             }).ToList();
 
-            // The value "Select" is treated the same as no category, so the unfiltered branch
-            // below runs.
-            if (Category == "Select")
-            {
-                Category = null;
-            }
-
             if (Category != null)
             {
-
-
-                // Category is matched against each project's Arabic category title rather than an
-                // Id; matches come newest first by Id and go to the _List partial.
-                model.PojectItems = context.Projects.Where(x => x.ProjectCategory.TitleAr == Category).OrderByDescending(x => x.Id).Select(c => new RaldaDor.Web.Areas.admin.DataModels.Models.Projects.ProjectModel
+                // Matches in the chosen category come newest first by Id and go to the _List
+                // partial.
+                model.PojectItems = projects.OrderByDescending(x => x.Id).Select(c => new RaldaDor.Web.Areas.admin.DataModels.Models.Projects.ProjectModel
                 {
                     Id = c.Id,
                     TitleAr = c.TitleAr,
@@ -91,12 +97,13 @@
                 return PartialView("_List", model);
             }
 
-            // Without a category all projects are listed newest first, and this branch fills Title
-            // rather than TitleAr.
-            model.PojectItems = context.Projects.OrderByDescending(x => x.Id).Select(c => new RaldaDor.Web.Areas.admin.DataModels.Models.Projects.ProjectModel
+            // Without a category all projects are listed newest first; this branch fills TitleAr
+            // like the filtered one and keeps filling Title as well.
+            model.PojectItems = projects.OrderByDescending(x => x.Id).Select(c => new RaldaDor.Web.Areas.admin.DataModels.Models.Projects.ProjectModel
             {
                 Id = c.Id,
                 Title = c.Title,
+                TitleAr = c.TitleAr,
                 MainPhoto = c.MainImage,
                 ShortDescriptionAr = c.ShortDescriptionAr
             }).ToList();
